Registration of the version 1 account API maps is one long run of statements covering accounts, ship-to addresses and sessions, and the ship-to DTO to model pair is registered twice, the second time after the session maps. Please organise it by area, with every pair registered in one place, so a maintainer can find and change a map safely.

The session update also treats its two addresses differently: a blank ship-to id means no ship-to, but a blank bill-to id is still converted. A blank bill-to id should mean no bill-to. All other mapping results must stay as they are.

Run does everything today. It starts with the account settings map, moves through accounts and ship-to addresses, goes on to sessions, and ends with one more ship-to registration before StaticMapper.Apply. The only structure is a short comment above each map, usually naming one of the types involved. The summary on Run tries to make up for that by describing account approval, session ids and unset session members all in one paragraph.

The clearest symptom is the pair AccountShipToDto to AccountShipToModel. It is registered among the ship-to maps, just before the collection parameter map, and again after UpdateSessionResult. Both registrations are plain and carry no member configuration, so the repeat adds nothing. It is a trap, though: someone who adds a member rule to the first one could have it overridden by the bare one further down, depending on how the mapper treats a repeated pair. Nothing at the first place hints that the second exists.

The other weakness is in the map from SessionModel to UpdateSessionParameter. ShipToId is null when ShipTo is null or when its Id is blank. BillToId is null only when BillTo itself is null; otherwise BillTo.Id goes straight to ToGuid, blank or not. The two lines sit next to each other and answer the same question in different ways. The present summary even records the difference as a fact about the code, but gives no reason for it.

Take a SessionModel whose BillTo and ShipTo are both present and both have an empty string as Id. Under the present lines ShipToId is null, while BillToId is whatever ToGuid makes of an empty string. I still have to check that extension, but it probably either throws or hands back an id that matches no customer. Neither is a sensible reading of an empty field. With the new condition both values are null, the same answer a missing BillTo gives.

Now take a BillTo whose Id is "6f9619ff-8b86-d011-b42d-00c04fc964ff". The present condition sees a non-null BillTo and converts the id. The new condition sees a non-null BillTo with a non-blank Id and converts the same string in the same call, so the parameter carries the same Guid. A null BillTo still gives null, because the null check comes first and short-circuits before Id is read.

For the structure I want three private static methods, one each for accounts, ship-to addresses and sessions, with Run calling them in that order and then calling StaticMapper.Apply. That is the order the maps already follow, apart from the stray repeat at the end. Apply must stay after every registration, and putting it in Run directly below the three calls makes that obvious. If each area called Apply itself, it would run three times, which is a different use of the mapper and not one I want to introduce.

I considered a separate startup task per area. The class carries a BootStrapperOrder of its own, and several tasks would mean several order values plus a decision about which of them calls Apply. That is a lot of machinery for a readability problem. Private methods keep the public surface to the one Run method that the bootstrapper calls, and the signature with its unused app and config arguments stays put.

For the bill-to rule I also considered a small helper that takes an id and returns a nullable Guid, shared by both members. These lambdas are given to MapFrom, which takes expressions, and the inline conditional is already how ShipToId is written. Repeating that form on the adjacent line keeps the two rules easy to compare and relies only on IsBlank and ToGuid, both already used there. A helper would save very little with only two uses.

LanguageId and CurrencyId I leave alone. They take the nested Id directly, with no conversion to Guid in the expression, so they do not share the inconsistency. Giving them a blank rule would alter results nobody asked to change. The same goes for the four nested members that the GetSessionResult map ignores: they stay ignored, and the only difference there is that each ForMember gets its own line, where BillTo and ShipTo currently crowd onto the line that creates the map.

The comments have to move with the code. The sentence saying BillTo is checked only for null becomes false, and the rest of that paragraph belongs beside the maps it describes. So the approval example goes to the account method, the session notes go to the session method, and Run keeps only what it does itself. The header comment gains a sentence saying that each pair belongs to a single area, which is the rule that would have prevented the repeat.

What a caller can notice is narrow: a session update with a bill-to object whose id is blank now reaches the service layer with a null BillToId. The service already has to cope with null there, since a missing BillTo produces it today. It probably reads null as no bill-to supplied, which is worth confirming in the update handler.

A test should run the task and then map a SessionModel to UpdateSessionParameter with BillTo null, with BillTo.Id empty, and with BillTo.Id a valid Guid string, expecting null, null and that Guid. The same three cases for ShipTo would pin the symmetry. Mapping an AccountShipToDto to AccountShipToModel is also worth a case, because that shows the one remaining registration is enough. Since registration goes through a static mapper, the tests should run the task once in shared setup and not once per case.

@@ -4,7 +4,8 @@
  * the end. The mapped pairs cover accounts, ship-to addresses and sessions. Most maps copy
  * properties with matching names. The account map instead pulls its fields from the nested
  * UserProfile, and the session maps swap nested BillTo, ShipTo, Language and Currency objects for
- * their ids on the way into the service layer.
+ * their ids on the way into the service layer. Accounts, ship-to addresses and sessions each have
+ * their own registration method, and every mapped pair belongs to exactly one of them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,13 +34,25 @@
     {
         /// <summary>
         /// Neither app nor config is used; registering maps through the StaticMapper alias is the
-        /// only work done here. For example, a GetAccountResult whose UserProfile has IsLockedOut
-        /// true maps to an AccountModel with IsApproved false. On the way back, SessionModel to
-        /// UpdateSessionParameter gives a null ShipToId when ShipTo is null or its Id is blank, but
-        /// checks BillTo only for null before calling ToGuid. In the opposite direction,
-        /// GetSessionResult to SessionModel leaves those four nested members unset.
+        /// only work done here. Each area registers its own maps, and StaticMapper.Apply is called
+        /// once after all of them.
         /// </summary>
         public void Run(IAppBuilder app, HttpConfiguration config)
+        {
+            RegisterAccountMaps();
+            RegisterShipToMaps();
+            RegisterSessionMaps();
+
+            // Stays below every registration call in this method.
+            StaticMapper.Apply();
+        }
+
+        /// <summary>
+        /// Registers the maps for account settings, accounts and account collections. For example, a
+        /// GetAccountResult whose UserProfile has IsLockedOut true maps to an AccountModel with
+        /// IsApproved false.
+        /// </summary>
+        private static void RegisterAccountMaps()
         {
             // GetAccountSettingsResult
             Mapper.CreateMap<GetAccountSettingsResult, AccountSettingsModel>();
@@ -70,7 +83,14 @@
 
             // GetAccountCollectionParameter
             Mapper.CreateMap<AccountCollectionParameter, GetAccountCollectionParameter>();
+        }
 
+        /// <summary>
+        /// Registers the maps for the ship-to addresses of an account, in both directions, and for
+        /// the parameter that requests a collection of them.
+        /// </summary>
+        private static void RegisterShipToMaps()
+        {
             // AccountShipToModel
             Mapper.CreateMap<AccountShipToModel, AccountShipToDto>();
 
@@ -79,9 +99,20 @@
 
             // AccountShipToCollectionParameter
             Mapper.CreateMap<AccountShipToCollectionParameter, GetAccountShipToCollectionParameter>();
+        }
 
+        /// <summary>
+        /// Registers the maps for sessions. SessionModel to UpdateSessionParameter gives a null
+        /// BillToId when BillTo is null or its Id is blank, and treats ShipTo in the same way. In the
+        /// opposite direction, GetSessionResult to SessionModel leaves BillTo, ShipTo, Language and
+        /// Currency unset.
+        /// </summary>
+        private static void RegisterSessionMaps()
+        {
             // GetSessionResult
-            Mapper.CreateMap<GetSessionResult, SessionModel>().ForMember(x => x.BillTo, y => y.Ignore()).ForMember(x => x.ShipTo, y => y.Ignore())
+            Mapper.CreateMap<GetSessionResult, SessionModel>()
+                .ForMember(x => x.BillTo, y => y.Ignore())
+                .ForMember(x => x.ShipTo, y => y.Ignore())
                 .ForMember(x => x.Language, y => y.Ignore())
                 .ForMember(x => x.Currency, y => y.Ignore())
                 .ForMember(x => x.DeviceType, y => y.MapFrom(x => x.DeviceType.ToString()))
@@ -92,18 +123,13 @@
 
             // UpdateSessionParameter
             Mapper.CreateMap<SessionModel, UpdateSessionParameter>()
-                .ForMember(x => x.BillToId, y => y.MapFrom(x => x.BillTo == null ? (Guid?)null : x.BillTo.Id.ToGuid()))
+                .ForMember(x => x.BillToId, y => y.MapFrom(x => x.BillTo == null || x.BillTo.Id.IsBlank() ? (Guid?)null : x.BillTo.Id.ToGuid()))
                 .ForMember(x => x.ShipToId, y => y.MapFrom(x => x.ShipTo == null || x.ShipTo.Id.IsBlank() ? (Guid?)null : x.ShipTo.Id.ToGuid()))
                 .ForMember(x => x.LanguageId, y => y.MapFrom(x => x.Language.Id))
                 .ForMember(x => x.CurrencyId, y => y.MapFrom(x => x.Currency.Id));
 
             // UpdateSessionResult
             Mapper.CreateMap<UpdateSessionResult, SessionModel>();
-
-            // AccountShipToDto
-            Mapper.CreateMap<AccountShipToDto, AccountShipToModel>();
-            // Reached after the last CreateMap in this method.
-            StaticMapper.Apply();
         }
     }
 }
